The exchange rate box works out which currency comes first and which second, depending on whether the rate is reversed, separately for its label and for its `Value`. `Value` also looks up a target currency that it never uses. The from/to rule should live in one place so the two texts cannot drift apart, and the unused lookup should go. Every text and stored value must stay exactly as it is today.

`FromAndToCurrencyText` and the `Value` getter both need the currency a rate reads from. Each searches `CCShareValue.Instance.Currencies` with its own copy of the conditional on `ReverseCalculatation`, and each has a mirrored copy for the other side. That makes four near-identical expressions differing only in which id comes first, which is easy to get wrong when someone touches just one. In the `Value` getter the second search is wasted as well: `toCurrency` is assigned, but `DisplayText` only uses `fromCurrency.Code`, and `KeyName` only serializes `_exchangeRate`.

Both texts only need the currency's code, so I want one private method that takes the side and returns that code. Returning the code rather than the currency keeps the callers short and matches what they actually use. I considered a method that takes a currency id, but then each caller would still have to choose the id, and that choice is exactly the duplicated part. With a flag for the from side, the rule becomes one comparison: when `fromSide` differs from `ReverseCalculatation`, take `FromCurrencyId`, otherwise take `ToCurrencyId`.

Take a rate from USD to KHR with `ReverseCalculatation` false. Today the label starts with "1 USD = " and names KHR after the rate, and `DisplayText` starts with "1USD=". In the new method true differs from false, so the from side is USD; false equals false, so the other side is KHR. With the flag set, the label today starts with "1 KHR = " and names USD, and `DisplayText` starts with "1KHR=". There true equals true, which gives the target id, KHR, and false differs from true, which gives USD. All four combinations agree with the present conditionals.

The method reads `_exchangeRate` directly, so it must not run without a rate. The label already returns an empty string before reaching it, and `DisplayText` keeps its own null check in front of the call, so an empty box still yields "". A currency id missing from the list throws a null reference today when `Code` is read, and it still does; hiding that would be a different change. The one difference is that `Value` no longer walks the list for a currency it ignores. The label keeps its `ExchangeRate` format and `DisplayText` its `Rate` format, because merging those would alter visible digits.

Nothing public changes name or type. The dynamic control helper takes the box's value through `GetValueObjectAsString`, so `DisplayText` probably ends up in saved data, which is one more reason to keep it identical to the character. A test should pin the label and `DisplayText` for a plain rate and for a reversed one, plus the empty `DisplayText` when no rate is loaded. The reversed case matters most, since a slip in the comparison would swap the codes without any error.

@@ -98,18 +98,25 @@
             {
                 // With no rate loaded, the label is empty rather than a partial line.
                 if (_exchangeRate == null) return string.Empty;
-                var fromCurrency = CCShareValue
-                    .Instance
-                    .Currencies
-                    .FirstOrDefault(c => c.Id == (!_exchangeRate.ReverseCalculatation ? _exchangeRate.FromCurrencyId : _exchangeRate.ToCurrencyId));
-                var toCurrency = CCShareValue
-                    .Instance
-                    .Currencies
-                    .FirstOrDefault(c => c.Id == (!_exchangeRate.ReverseCalculatation ? _exchangeRate.ToCurrencyId : _exchangeRate.FromCurrencyId));
+                var fromCode = shownCurrencyCode(true);
+                var toCode = shownCurrencyCode(false);
                 var rateText = _exchangeRate.DisplayRate.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.ExchangeRate]);
                 var exDate = _exchangeRate.RateDate.ToString("dd/MM/yyyy hh:mm tt");
-                return $"1 {fromCurrency.Code} = {rateText} {toCurrency.Code} ({exDate})";
-            }
+                return $"1 {fromCode} = {rateText} {toCode} ({exDate})";
+            }
+        }
+
+        /// <summary>
+        /// Code of the currency shown on one side of the loaded rate. A reversed rate shows its
+        /// target on the from side and its source on the other. Call it only when _exchangeRate is
+        /// set.
+        /// </summary>
+        private string shownCurrencyCode(bool fromSide)
+        {
+            var shownId = fromSide != _exchangeRate.ReverseCalculatation
+                ? _exchangeRate.FromCurrencyId
+                : _exchangeRate.ToCurrencyId;
+            return CCShareValue.Instance.Currencies.FirstOrDefault(c => c.Id == shownId).Code;
         }
 
         /// <summary>
@@ -131,19 +138,9 @@
                     // ExchangeRate format, so the two texts can show different digits.
                     _value.Value = _exchangeRate?.DisplayRate.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.Rate]) ?? string.Empty;
                     _value.ValueType = MelneDor.Domain.Enums.ValueType.ExchangeRate;
-                    var fromCurrency = _exchangeRate == null ? null : CCShareValue
-                                                                      .Instance
-                                                                      .Currencies
-                                                                      .FirstOrDefault(c => c.Id == (!_exchangeRate.ReverseCalculatation ? _exchangeRate.FromCurrencyId : _exchangeRate.ToCurrencyId));
-
-                    var toCurrency = _exchangeRate == null ? null : CCShareValue
-                                                                    .Instance
-                                                                    .Currencies
-                                                                    .FirstOrDefault(c => c.Id == (!_exchangeRate.ReverseCalculatation ? _exchangeRate.ToCurrencyId : _exchangeRate.FromCurrencyId));
-
                     // A compact form with no spaces, target code or date: "1USD=" followed by the
                     // rate.
-                    _value.DisplayText = _exchangeRate == null ? "" : $"1{fromCurrency.Code}={_exchangeRate.DisplayRate.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.Rate])}";
+                    _value.DisplayText = _exchangeRate == null ? "" : $"1{shownCurrencyCode(true)}={_exchangeRate.DisplayRate.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.Rate])}";
                     // Keeping the whole rate as JSON lets SetValueFromString and
                     // prepareShowExchangeRate rebuild it without a server call.
                     _value.KeyName = JsonHelper.SerializeObject(_exchangeRate);
